The showdown and reward tests spell out the same steps again and again: waiting for the opponent's lock-on, reaching the reward screen, checking that leftover ammo and studs are banked, checking that one press made one throw, checking that no attack hint is up, and looping over frames to sample something. A change to a timeout or to the studs rule has to be made in several tests, and the copies can drift apart. Each of these steps should be stated once and shared, with every existing check and all game timing kept, so each test reads as its own scenario.

The tests here play long scenarios, and the interesting lines are buried under steps that are not specific to any one of them. The wait on `Level.villainCar.IsLockedOnTarget` with a limit of 10 seconds stands in three tests in identical form. The wait for `AppState.Reward` with a limit of 15 seconds stands in two, each time followed by a pause and by the same sum over saved studs, ammo and collected studs. Nothing ties these copies together.

The studs rule is the copy that worries me most. One test writes it as `saved + Level.AmmoCount * 5 + Level.StudsCount`, the other as `saved + ammo * 5 + studs`. The factor 5 is the worth of one leftover ammo, and only one of the two places explains it. If that worth changes, someone has to find both expressions, and they do not look alike enough for a plain text search on the whole line.

I want small private static helpers beside `AttackButton`, one per repeated step, each named after what it means to the scenario. A shared base class or a separate helper file would be too much, because these steps are about the showdown and the reward screen, and I have no evidence that other test classes need them. Private members also mean that nothing outside this class can come to depend on them.

For the studs rule, the helper takes the saved count, the ammo and the studs as arguments and does not read the level itself. The two tests read those values at different moments: one after the twelve second pause, the other while the outro plays. Reading them inside the helper would force one moment on both, so passing them in keeps each test's own timing. With 100 saved, 3 ammo and 40 studs, the present expressions both expect 155, and the shared one expects 100 + 15 + 40, which is 155 again.

Reaching the reward screen becomes one step that takes the length of the pause, because that is the only number that differs: 12 seconds in one test and 11 in the other. I keep those two values as they are. Levelling them would be tempting, but the pause probably covers the counting on the reward screen, and I have no reason from these lines to shorten one or stretch the other.

One of the two tests also checks, right on arrival, that the host's `state` reply contains "state: Reward". I put that check into the shared step, before the pause, so its moment does not move for the test that has it, and the other test gains it. The command appears to be a pure query, judging by how its reply is used, so it should not disturb the second scenario. That is the one place where the second test asks for more than it does today.

The frame loops need more care, because they are similar but not equal. The loop in the throw test waits one `HostGame.FrameTime` and then looks at the props, twelve times. The loop after `ReturnToLair` looks at the app state first and then waits, 150 times. A helper that simply picks one order would quietly change what the other test sees, and a lost sample in a test is a loosened check.

I settle on waiting first and sampling second, which leaves the throw test with exactly the samples it has now. For the lair test, I seed the list with the state read right after the click, before any frame passes. Suppose the app is still in `Reward` at that moment and moves to `Loading` on the very next frame. The present loop records `Reward` on its first pass. A wait-first loop over an empty list would start with `Loading` and the comparison would fail. With the seed, the list starts with `Reward` as it does today.

The seed has one side effect at the far end. Today the last look happens after 149 waits, and the 150th wait goes unobserved. Under the new form, the last look happens after the 150th wait. The total time that passes is still 150 frames. The line after the comparison already requires the host to report "state: Lair" at that point, so the extra look can add nothing to a correct run, and it only makes a stray fourth state on the final frame visible.

The callback type has to be written as `System.Action`. Importing the `System` namespace would look tidier, but `Props` calls `Object.FindObjectsOfType`, and with both `System` and `UnityEngine` imported the bare name `Object` becomes ambiguous and the file no longer compiles. Qualifying the one type avoids that without touching `Props`.

In the throw test, the pair of checks after the first press is repeated word for word after the second press: the ammo equals `Level.ammoGainAmountOnCL2Enter - 1`, and there is exactly one player prop. The repetition carries meaning, since the second pair proves that the disabled button spends nothing. I keep both occurrences as calls to one helper that takes the expected ammo. If the showdown hands out 10, both calls expect 9 ammo and a single prop, just as the two pairs do now.

The attack hint test states twice that time runs at 1 and that the tutorial background is inactive: once after the hint is dismissed and once in the second showdown. Those two facts together mean that no hint is up, so they become one named check. The helper reads `TutorialManager.Instance` itself, where the test holds it in a local variable. Within one match that is probably the same object, as both calls come before `TestGame.Restart()`. The checks for a visible hint stay where they are, since they occur only once.

I deliberately leave some similar lines alone. The wait for `AppState.Cinematic` with its limit of 2 seconds is used once and says something particular about the last hit. The comment on capturing the values while the outro plays also stays beside its assignment, because it explains that test's choice of moment and not the banking rule. The explanation of the 5 studs moves to the shared check, where the number now lives.

No new test case is called for, since the tests are themselves the thing being reshaped. What has to hold is that each scenario still makes every check it makes now, with the same limits and the same order of key presses. The points to verify when running them are the sequence of `Reward`, `Loading` and `Lair` with the seeded list, the twelve frames of the throw with the prop never behind the hand, and the added state check in the chest scenario.

@@ -53,6 +53,52 @@
 
     static Button AttackButton { get { return Level.attackButtonGui.attackGUIButton; } }
 
+    /// <summary>Lets the given number of frames pass and calls sample after each of them.</summary>
+    static void EachFrame(int frames, System.Action sample)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            HostGame.Wait(HostGame.FrameTime);
+            sample();
+        }
+    }
+
+    /// <summary>Waits until the opponent has locked on to the player.</summary>
+    static void WaitForLockOn()
+    {
+        TestGame.Until(() => Level.villainCar.IsLockedOnTarget, 10f);
+    }
+
+    /// <summary>Waits for the outro to reach the reward screen, then lets that screen play for the given time.</summary>
+    static void WaitForReward(float screenSeconds)
+    {
+        TestGame.Until(() => GameManager.Instance.CurrentAppState == AppState.Reward, 15f);
+        Assert.Contains("state: Reward", HostGame.Run("state"));
+        HostGame.Wait(screenSeconds);
+    }
+
+    /// <summary>The match's leftover ammo and collected studs have been added to the saved count.</summary>
+    static void AssertStudsBanked(int saved, int ammo, int studs)
+    {
+        // Each leftover ammo is banked at 5 studs, plus the studs collected in the match; for
+        // example, 3 ammo and 40 studs add 55 to the saved count.
+        Assert.Equal(saved + ammo * 5 + studs, PersistedData.Instance.StudsCount);
+    }
+
+    /// <summary>The player has one prop in the scene and the given ammo left.</summary>
+    static void AssertOnePlayerThrow(int ammoLeft)
+    {
+        Assert.Equal(ammoLeft, Level.AmmoCount);
+        Assert.Single(Props(CharacterHost.Player));
+    }
+
+    /// <summary>No hint is up: time runs at its normal speed and the hint's background is off.</summary>
+    static void AssertNoHint()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(TutorialManager.Instance.background.gameObject.activeSelf);
+    }
+
     [Fact]
     public void PlayedFromEnterSpaceInTheShowdownsWinsTheRewardAndReturnsToTheLair()
     {
@@ -64,24 +110,20 @@
         for (int i = 0; i < 200 && GameManager.Instance.CurrentAppState == AppState.Game; i++)
             TestGame.Run("wait 1", "key Space");
         Assert.Equal(0, Level.OpponentHealth);
-        TestGame.Until(() => GameManager.Instance.CurrentAppState == AppState.Reward, 15f);
-        Assert.Contains("state: Reward", HostGame.Run("state"));
-        HostGame.Wait(12f);
-        // Each leftover ammo is banked at 5 studs, plus the studs collected in the match; for
-        // example, 3 ammo and 40 studs add 55 to the saved count.
-        Assert.Equal(saved + Level.AmmoCount * 5 + Level.StudsCount, PersistedData.Instance.StudsCount);
+        WaitForReward(12f);
+        AssertStudsBanked(saved, Level.AmmoCount, Level.StudsCount);
         TestGame.Run("click ContinueToOpenChest", "wait 4", "click OpenChest", "wait 8");
 
-        List<AppState> states = new List<AppState>();
         HostGame.Run("click ReturnToLair");
-        // States are sampled each frame for 150 frames and each new one is recorded once, so the
-        // list proves the order Reward, Loading, Lair with nothing in between.
-        for (int i = 0; i < 150; i++)
+        // The state is read right after the click and after each of the next 150 frames, and each
+        // new one is recorded once, so the list proves the order Reward, Loading, Lair with
+        // nothing in between.
+        List<AppState> states = new List<AppState> { GameManager.Instance.CurrentAppState };
+        EachFrame(150, () =>
         {
             if (!states.Contains(GameManager.Instance.CurrentAppState))
                 states.Add(GameManager.Instance.CurrentAppState);
-            HostGame.Wait(HostGame.FrameTime);
-        }
+        });
         Assert.Equal(new[] { AppState.Reward, AppState.Loading, AppState.Lair }, states);
         Assert.Contains("state: Lair", HostGame.Run("state"));
     }
@@ -97,26 +139,23 @@
         Assert.True(AttackButton.interactable);
 
         // The opponent locks on and throws back while the player throws forward.
-        TestGame.Until(() => Level.villainCar.IsLockedOnTarget, 10f);
+        WaitForLockOn();
         int studs = Level.StudsCount, drops = Level.villainCar.carTransform.childCount;
         // The throw arcs forward from the hand, never behind it.
         float leastZ = float.MaxValue;
         TestGame.Run("key Space");
-        for (int i = 0; i < 12; i++)
+        EachFrame(12, () =>
         {
-            HostGame.Wait(HostGame.FrameTime);
             foreach (ThrowableObject prop in Props(CharacterHost.Player))
                 leastZ = Mathf.Min(leastZ, prop.transform.position.z);
-        }
+        });
         Assert.InRange(leastZ, Level.playerCar.throwOrigin.position.z - 0.01f, float.MaxValue);
         // One press costs one ammo and leaves one prop. The button stays disabled while the throw
         // plays, so the next Space press spends nothing.
-        Assert.Equal(Level.ammoGainAmountOnCL2Enter - 1, Level.AmmoCount);
-        Assert.Single(Props(CharacterHost.Player));
+        AssertOnePlayerThrow(Level.ammoGainAmountOnCL2Enter - 1);
         Assert.False(AttackButton.interactable);
         TestGame.Run("key Space", "wait 0.5");
-        Assert.Equal(Level.ammoGainAmountOnCL2Enter - 1, Level.AmmoCount);
-        Assert.Single(Props(CharacterHost.Player));
+        AssertOnePlayerThrow(Level.ammoGainAmountOnCL2Enter - 1);
         // A hit takes one health and drops opponentHitStudDrop studs worth studValues[0] each,
         // both added to StudsCount and parented under the villain car; a drop of 3 at value 10
         // adds 30.
@@ -136,7 +175,7 @@
         StartMatch();
         ReachShowdown();
         // Between the opponent's throws, so no hit interrupts the attack animation.
-        TestGame.Until(() => Level.villainCar.IsLockedOnTarget, 10f);
+        WaitForLockOn();
         // Waiting 1.2 seconds after lock-on puts the press between the opponent's throws. Ammo is
         // then zeroed so the press has nothing to throw.
         HostGame.Wait(1.2f);
@@ -214,15 +253,14 @@
         // With one health left, the next hit ends the showdown and the app reaches Cinematic
         // within two seconds.
         Level.OpponentHealth = 1;
-        TestGame.Until(() => Level.villainCar.IsLockedOnTarget, 10f);
+        WaitForLockOn();
         TestGame.Run("key Space");
         TestGame.Until(() => GameManager.Instance.CurrentAppState == AppState.Cinematic, 2f);
         // These are captured while the outro plays, before the reward screen converts ammo into
         // saved studs.
         int saved = PersistedData.Instance.StudsCount, ammo = Level.AmmoCount, studs = Level.StudsCount;
-        TestGame.Until(() => GameManager.Instance.CurrentAppState == AppState.Reward, 15f);
-        HostGame.Wait(11f);
-        Assert.Equal(saved + ammo * 5 + studs, PersistedData.Instance.StudsCount);
+        WaitForReward(11f);
+        AssertStudsBanked(saved, ammo, studs);
         Assert.Equal("0", OutroRewardManager.Instance.currentAmmoText.text);
         Assert.Equal(PersistedData.Instance.StudsCount.ToString(), OutroRewardManager.Instance.totalStudsText.text);
 
@@ -262,8 +300,7 @@
         Assert.True(tutorial.background.gameObject.activeSelf);
         Assert.True(tutorial.crossHair.enabled);
         TestGame.Run("key A", "wait 1");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(tutorial.background.gameObject.activeSelf);
+        AssertNoHint();
 
         // Throwing a last ammo returns the level to the chase, so a second showdown is reached in
         // the same match, and no hint shows there.
@@ -272,8 +309,7 @@
         TestGame.Until(() => Level.gameState == GameState.Chase, 15f);
         ReachShowdown();
         HostGame.Wait(2.5f);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(tutorial.background.gameObject.activeSelf);
+        AssertNoHint();
 
         TestGame.Restart();
         // After a restart the flag is still set, so the attack hint was saved as seen.
